The KWD tests prove less than they claim. The round trip uses one lock system and one person and records only whether a key has a holder, so a link restored to the wrong record goes unnoticed, and orders are not compared at all. Key and lock-system exports are judged by a few text fragments and never read back. The check that the faulty "Back door" key stays out of the project can never fail. Please make the tests catch wrong links, missing orders, records leaking from another lock system, and that faulty key being inserted.

The comparison in these tests rests on `_Records`, which turns each table into sorted, pipe-joined strings. At present it covers lock systems, keys and cylinders. A key contributes its description, its quantity and the result of `r.p_PersonID != 0`. That last part says that somebody holds the key, but not who, and nothing there says which order the key is on. Orders do not appear at all.

The data of the round trip hides the same gap from the other side. It creates one lock system, one person, two keys and one cylinder. With a single candidate for every reference, an importer that always picks the first person or the first lock system would still give a perfect result. Richer rows alone would not help, and richer data alone would not either, so both have to change together.

The "Back door" check has a plainer fault. `Assert.DoesNotContain("Back door|1", _Records()[1])` looks for an array element equal to that text, while every key row has three parts. If the bad key were inserted with quantity 1 and no holder, its row would be `Back door|1|False`, which is not equal to `Back door|1`, and the assertion would pass. I replace it with a predicate on the prefix `Back door|`. That catches the same row, and catches it with any quantity or holder too.

For references I cannot compare raw IDs between two projects, because each project probably assigns its own. I therefore write a reference as what it points to. A key row gets the number of its order, and an order row gets the number of its lock system. A reference that resolves to nothing gives an empty part, so a lost link shows up as clearly as a wrong one.

The holder needs a different treatment. The tests only ever insert persons and never load them back, and I would rather not lean on a table name these lines do not use. Instead each key row lists the descriptions of all keys with the same `p_PersonID`. This describes how the keys are divided among holders, independent of IDs. The boolean stays in front, so nothing the present row says is lost.

The new project data is chosen to make that division matter. LS-7 has "Main door" and "Cellar", LS-8 has "Gate" and "Garage". The Caretaker holds "Main door" and "Garage", the Porter holds "Gate", and nobody holds "Cellar". With the present row format "Garage" would read `Garage|4|True` whoever holds it. With the new one it reads `Garage|4|True|Garage,Main door|`, and if an import handed it to the Porter it would read `Garage|4|True|Garage,Gate|`. The round trip asserts the first form before it exports, so the comparison cannot quietly run on rows with no references in them.

There is a limit I accept. If an import swapped the names of the two persons but kept the keys divided the same way, the rows would not change. The round trip does check that both names are written to the file as "P;" lines, which covers the export half. Checking names after the import would need a way to load persons, and that is better added on its own once the call for it is confirmed.

The direct link from a key or a cylinder to its lock system is not in the rows either, since nothing in these lines reads that field from a record. Behaviour can show it, though. If I export just LS-8 and import the file into an empty project, only the records that belong to LS-8 should arrive. A key attached to the wrong lock system would be missing there, or one too many would turn up.

That is the reason for a theory with two cases. One exports LS-8 straight from the project in which the records were created. The other first sends the whole project through a file into a second project and exports LS-8 from there. A failure in the second case alone then points at links damaged by the whole-project import, while a failure in both points at the selective export or at its import.

The expected rows in that theory are mostly literal. "Garage" becomes `Garage|4|True|Garage|`, because "Main door" is not in the new project and no longer shares the holder. "Gate" becomes `Gate|2|True|Gate|O-LS-8`. There is one cylinder row, `Ramp|R01|2`, and one order that points to LS-8. The lock-system row is taken from the source project by its number, so the test does not have to spell out how the system type prints.

The selected-keys export gets the same kind of follow-up. The present assertions on "K;" and "L;" lines remain, and after them the file is imported into a new project. Only the "Garage" row may be there, equal to the row in the source project, and the only lock system is LS-3. For the lock system I compare the number alone, because a key list probably carries fewer of its fields than a full export, and I do not want to demand more than the file promises.

Reading these files back would mean yet another copy of the sequence that drives the export dialog from the file name to the end. The whole-project export, the key export and the lock-system export each spell it out today, and not equally strictly: the key export checks only the final stage. I move the sequence into `_Export_ToFile` with the strictest set of checks, so every export now has to pass through the file-name state, the ready-to-export state and `Terminate`. The lock-system dialog with its module list moves into `_Export_LockSys`, because the existing test and the theory both need every module ticked. Its check that some module starts unticked goes along.

I considered comparing the text of a second export with the first instead of loading records. That would be shorter, but the file probably has header content that may differ between projects, and a text mismatch says little about which link broke. Rows per table keep failures readable, and the existing tests already think in those terms. The indexes of lock systems, keys and cylinders in `_Records` stay as they are, with orders appended as the fourth array, so checks that pick index 0 or 1 keep their meaning.

What still has to be confirmed by running the tests is the product's side: that a whole-project export includes orders, that a lock-system export with all modules ticked takes the holders along, and that a key list imports with the result OK. I expect all three, since a KWD file exists to carry these records. If one fails, that is a finding about the import or export, and the assertion should not be weakened before it is understood.

@@ -5,8 +5,9 @@
  * Import and export run through their real dialogs, shown modelessly. The helpers advance the
  * dialog data's state machine with DoNextSteps, set the file name directly instead of asking for
  * one, and pump messages until the form's worker is idle. Records are compared as sorted,
- * pipe-joined strings per table. This lets a round trip, field and header errors, overwrite
- * options, the order-right refusal and selective exports be checked by value.
+ * pipe-joined strings per table, with references written as what they point to. This lets a round
+ * trip, field and header errors, overwrite options, the order-right refusal and selective exports,
+ * which are also read back into a new project, be checked by value.
  */
 using System;
 using System.Globalization;
@@ -77,6 +78,54 @@
             // The new project is built from the two user template containers of the logged-in
             // user's template.
             _AssertOK(DbM_Cluster.M.CreateAndOpen_ExclusiveReadWrite(_File(Name), template.p_Container.p_AllUser_Template, template.p_Container.p_User_Template));
+        }
+
+        private void _NewProject_TwoLockSystems(string Name)
+        {
+            // The caretaker holds a key of each lock system and the porter one of the second, so a
+            // reference that is resolved to the wrong record changes the rows of _Records.
+            _NewProject(Name);
+            MyRecMain_Person caretaker = _InsertPerson("Caretaker");
+            MyRecMain_Person porter = _InsertPerson("Porter");
+            _InsertLockSys("LS-7", "Town hall", "Entrance", "E01", Tuple.Create("Main door", 3, caretaker), Tuple.Create("Cellar", 1, (MyRecMain_Person)null));
+            _InsertLockSys("LS-8", "Depot", "Ramp", "R01", Tuple.Create("Gate", 2, porter), Tuple.Create("Garage", 4, caretaker));
+        }
+
+        private static MyRecMain_Person _InsertPerson(string Name)
+        {
+            MyRecMain_Person person = DbM_Cluster.M.NewRec<MyRecMain_Person>();
+            person.p_Name1 = Name;
+            person.InsertRec();
+            return person;
+        }
+
+        private static void _InsertLockSys(string Number, string Desc, string CylDesc, string DoorNumber, params Tuple<string, int, MyRecMain_Person>[] Keys)
+        {
+            DbM dbm = DbM_Cluster.M;
+            MyRecMain_LockSys lockSys = dbm.NewRec_LockSys(SystemType.Other, StuPlanningType.Conventional);
+            lockSys.p_Number = Number;
+            lockSys.p_SystemDesc = Desc;
+            lockSys.InsertRec();
+            MyRecMain_Order order = dbm.NewRec<MyRecMain_Order>();
+            order.p_Number = "O-" + Number;
+            order.p_Type = OrderType.New;
+            order.p_LockSysID = lockSys.p_ID;
+            order.InsertRec();
+            foreach (var k in Keys)
+            {
+                MyRecMain_Key key = dbm.NewRec_Key(lockSys.p_ID);
+                key.p_Desc = k.Item1;
+                key.p_Quantity = k.Item2;
+                key.p_PersonID = k.Item3 != null ? k.Item3.p_ID : 0;
+                // Only the first key is on the order, so keys with and without one are covered.
+                if (k == Keys[0]) key.p_OrderID = order.p_ID;
+                key.InsertRec();
+            }
+            MyRecMain_Cyl cyl = dbm.NewRec_Cyl(lockSys.p_ID);
+            cyl.p_Desc = CylDesc;
+            cyl.p_DoorNumber = DoorNumber;
+            cyl.p_Quantity = 2;
+            cyl.InsertRec();
         }
 
         private static void _Wait(MyForm Form)
@@ -126,281 +175,23 @@
             }
         }
 
-        private void _Export(string FileName)
-        {
-            // An empty selection with the undefined table gives the whole-project KWD_All export.
-            using (MyDlgData_Export Data = new MyDlgData_Export(new MyList<MyGridRowBase>(), MyTblMain.p_Undefined))
-            {
-                Data.Load();
-                using (MyDlg_Export Dlg = new MyDlg_Export(Data))
-                {
-                    Dlg.Show();
-                    Assert.Equal(ImpExpType.KWD_All, Data.p_Type);
-                    _Step(Data, Dlg);
-                    Assert.Equal(ImpExpState.QueryFileName_ReadyToStart, Data.p_State);
-                    Assert.IsType<MyKwdExp>(MyDlgData_Export.p_Export);
-                    // The file dialog is skipped: the name is set directly and the state is moved
-                    // on to the analysis.
-                    Data.p_FileName = FileName;
-                    Data.p_State = ImpExpState.Analyse_ReadyToStart;
-                    _Step(Data, Dlg);
-                    Assert.Equal(ImpExpState.Export_ReadyToStart, Data.p_State);
-                    _Step(Data, Dlg);
-                    Assert.Equal(ImpExpState.Terminate, Data.p_State);
-                    Assert.Equal(ImpExpStage.ImpExp_Done, Data.m_Stage);
-                }
-            }
-        }
-
-        private static string[] _Rows<TRec>(MyTblMain Tbl, Func<TRec, string> Text)
-        {
-            // Sorting makes the comparison independent of insertion and storage order.
-            return DbM_Cluster.M.LoadList_All(Tbl).Cast<TRec>().Select(Text).OrderBy(s => s).ToArray();
-        }
-
-        private static string[][] _Records()
-        {
-            return new[]
-            {
-                _Rows<MyRecMain_LockSys>(MyTblMain.p_LockSys, r => r.p_SysType + "|" + r.p_Number + "|" + r.p_SystemDesc),
-                _Rows<MyRecMain_Key>(MyTblMain.p_Key, r => r.p_Desc + "|" + r.p_Quantity + "|" + (r.p_PersonID != 0)),
-                _Rows<MyRecMain_Cyl>(MyTblMain.p_Cyl, r => r.p_Desc + "|" + r.p_DoorNumber + "|" + r.p_Quantity),
-            };
-        }
-
-        [Fact]
-        public void ExportedProject_ImportsIntoANewProject_WithTheSameRecords()
-        {
-            _NewProject("a.dkdb");
-            DbM dbm = DbM_Cluster.M;
-            MyRecMain_LockSys lockSys = dbm.NewRec_LockSys(SystemType.Other, StuPlanningType.Conventional);
-            lockSys.p_Number = "LS-7";
-            lockSys.p_SystemDesc = "Town hall";
-            lockSys.InsertRec();
-            MyRecMain_Person person = dbm.NewRec<MyRecMain_Person>();
-            person.p_Name1 = "Meier";
-            person.InsertRec();
-            foreach (var k in new[] { Tuple.Create("Main door", 3), Tuple.Create("Cellar", 1) })
-            {
-                MyRecMain_Key key = dbm.NewRec_Key(lockSys.p_ID);
-                key.p_Desc = k.Item1;
-                key.p_Quantity = k.Item2;
-                key.p_PersonID = k.Item2 == 3 ? person.p_ID : 0;
-                key.InsertRec();
-            }
-            MyRecMain_Cyl cyl = dbm.NewRec_Cyl(lockSys.p_ID);
-            cyl.p_Desc = "Entrance";
-            cyl.p_DoorNumber = "E01";
-            cyl.p_Quantity = 2;
-            cyl.InsertRec();
-            string[][] before = _Records();
-
-            _Export(_File("a.kwd"));
-            // The file is read and written back with Encoding.Default, so the edited file keeps
-            // the encoding the export used.
-            string text = File.ReadAllText(_File("a.kwd"), System.Text.Encoding.Default);
-            // Each record type starts a CRLF-separated line. "K;" marks keys and "P;" the person
-            // line.
-            Assert.Contains("\r\nK;", text);
-            Assert.Contains("Main door", text);
-            Assert.Contains("Entrance", text);
-            Assert.Contains("\r\nP;Meier;", text);
-            // the cylinder's line last, after an empty line and without a line break
-            string cylLine = text.Split(new[] { "\r\n" }, StringSplitOptions.None).Single(l => l.Contains("Entrance"));
-            // The cylinder line and its CRLF are cut out, trailing whitespace is trimmed, and
-            // "\r\n\r\n" plus the line is appended. The file then ends on that record with no
-            // final line break.
-            File.WriteAllText(_File("a.kwd"), text.Replace(cylLine + "\r\n", "").TrimEnd() + "\r\n\r\n" + cylLine, System.Text.Encoding.Default);
-
-            _NewProject("b.dkdb");
-            MyKwdImp imp = _Import(_File("a.kwd"));
-            Assert.Equal(ImpExpResult.OK, imp.m_Result.p_Result);
-
-            // xUnit compares the nested arrays element by element, so every table must match
-            // exactly.
-            Assert.Equal(before, _Records());
-        }
-
-        private static ImpErrKwd[] _Errors(MyKwdRecImp Rec)
-        {
-            // A record with no error list yields an empty array, so tests can assert emptiness
-            // without a null check.
-            return Rec.m_List_Err == null ? new ImpErrKwd[0] : Rec.m_List_Err.Cast<MyImpErr_KWD>().Select(e => e.m_Err).ToArray();
-        }
-
-        [Fact]
-        public void KeyWithoutItsLockSystemKey_IsReportedAsImportError_AndNotInserted()
-        {
-            _NewProject("c.dkdb");
-            MyKwdImp imp = _Import(_Data("KeyWithoutLockSysKey.kwd"));
-
-            // The bad key has exactly one error, a field error on its lock-system reference. The
-            // lock-system record itself stays error-free, yet the whole import reports Error.
-            MyKwdRecImp bad = imp.m_Dict_Rid2ModImp[KwdRid.Key].m_List_Rec.Single(r => r.AccessFld(KwdFid.K_Desc) == "Back door");
-            MyImpErr_KWD err = bad.m_List_Err.Cast<MyImpErr_KWD>().Single();
-            Assert.Equal(ImpErrKwd.Err_Fld, err.m_Err);
-            Assert.Equal((int)KwdFid.K_FK_LockSys_Mech, err.m_Fld);
-            Assert.True(err.IsError());
-            Assert.Empty(_Errors(imp.m_Dict_Rid2ModImp[KwdRid.LockSys].m_List_Rec.Single()));
-            Assert.Equal(ImpExpResult.Error, imp.m_Result.p_Result);
-            // Index 1 of _Records holds the keys, so the key must not appear among the project's
-            // key rows.
-            Assert.DoesNotContain("Back door|1", _Records()[1]);
-        }
-
-        [Fact]
-        public void UnknownIdField_IsReportedAsHeaderError_AndNothingIsImported()
-        {
-            _NewProject("d.dkdb");
-            MyKwdImp imp = _Import(_Data("UnknownIdField.kwd"));
-
-            // A header error stops the import before any record is written, so both the key table
-            // and the lock-system table stay empty.
-            Assert.Contains(ImpErrKwd.Err_Header_IdFld, _Errors(imp.m_Rec_Header));
-            Assert.Equal(ImpExpResult.Error, imp.m_Result.p_Result);
-            Assert.Empty(_Records()[1]);
-            Assert.Empty(_Records()[0]);
-        }
-
-        [Fact]
-        public void ImportIntoTheOpenProject_OverwritesKeyFieldsAsTheOptionSays()
-        {
-            _NewProject("u.dkdb");
-            DbM dbm = DbM_Cluster.M;
-            MyRecMain_LockSys lockSys = dbm.NewRec_LockSys(SystemType.Other, StuPlanningType.Conventional);
-            lockSys.InsertRec();
-            MyRecMain_Key key = dbm.NewRec_Key(lockSys.p_ID);
-            key.p_Desc = "Gate";
-            key.p_Note = "from file";
-            key.p_Quantity = 2;
-            key.InsertRec();
-            _Export(_File("u.kwd"));
-            // The project is changed after the export: the note is emptied and the quantity goes
-            // from 2 to 5.
-            key.p_Note = string.Empty;
-            key.p_Quantity = 5;
-            key.UpdateRec();
-
-            // OnlyEmpty fills the empty note from the file but keeps quantity 5. A single row
-            // proves the file's key matched the existing one instead of being added.
-            Assert.Equal(ImpExpResult.OK, _Import(_File("u.kwd"), MatchMode.Fld_OverWrite_OnlyEmpty).m_Result.p_Result);
-            Assert.Equal(new[] { "Gate|from file|5" }, _Rows<MyRecMain_Key>(MyTblMain.p_Key, r => r.p_Desc + "|" + r.p_Note + "|" + r.p_Quantity));
-
-            // OverWrite_All also takes the file's quantity, 2.
-            Assert.Equal(ImpExpResult.OK, _Import(_File("u.kwd"), MatchMode.Fld_OverWrite_All).m_Result.p_Result);
-            Assert.Equal(new[] { "Gate|from file|2" }, _Rows<MyRecMain_Key>(MyTblMain.p_Key, r => r.p_Desc + "|" + r.p_Note + "|" + r.p_Quantity));
-        }
-
-        [Fact]
-        public void OrderExport_WithoutTheOrderRight_IsRefused_AndTheRecordsStayProjected()
-        {
-            _NewProject("o.dkdb");
-            DbM dbm = DbM_Cluster.M;
-            MyRecMain_LockSys lockSys = dbm.NewRec_LockSys(SystemType.Other, StuPlanningType.Conventional);
-            lockSys.InsertRec();
-            MyRecMain_Order order = dbm.NewRec<MyRecMain_Order>();
-            order.p_Number = "O-1";
-            order.p_Type = OrderType.New;
-            order.p_LockSysID = lockSys.p_ID;
-            order.InsertRec();
-            MyRecMain_Key key = dbm.NewRec_Key(lockSys.p_ID);
-            key.p_OrderID = order.p_ID;
-            key.InsertRec();
-            string[] texts = null;
-            // Any message box opened during the step is answered from Idle. The handler records
-            // all its control texts, since the message sits in a child control, and presses OK.
-            EventHandler answer = (o, e) =>
-            {
-                // Requiring DialogResult None skips a box that has already been answered but is
-                // not yet hidden.
-                MyDlg_MsgBox box = Application.OpenForms.OfType<MyDlg_MsgBox>().FirstOrDefault(f => f.Visible && f.DialogResult == DialogResult.None);
-                if (box == null) return;
-                texts = _All(box).Select(c => c.Text).ToArray();
-                box.DialogResult = DialogResult.OK;
-            };
-
-            using (MyDlgData_Export Data = new MyDlgData_Export(new MyList<MyGridRowBase> { order }, MyTblMain.p_Order))
-            {
-                Data.Load();
-                Assert.Equal(ImpExpType.KWD_Ord_Con_New, Data.m_ImpExpType.p_Sel.m_Type);
-                using (MyDlg_Export Dlg = new MyDlg_Export(Data))
-                {
-                    Dlg.Show();
-                    Application.Idle += answer;
-                    // The handler is attached only around the step, so no later dialog is answered
-                    // by it.
-                    try { _Step(Data, Dlg); } finally { Application.Idle -= answer; }
-                    // After the refusal, the state returns to reading the options instead of going
-                    // on to a file name.
-                    Assert.Equal(ImpExpState.Options_ReadyToRead, Data.p_State);
-                }
-            }
-
-            Assert.Contains(texts, t => t.Contains(MyCult.GetStr(StrID.LicWithoutOrderRight)));
-            // The refused export leaves the key projected and writes no key journal entry.
-            Assert.Equal(Status.Key_Projected, dbm.LoadList_All(MyTblMain.p_Key).Cast<MyRecMain_Key>().Single().p_Status);
-            Assert.Empty(dbm.LoadList_All(MyTblMain.p_JourKey));
-        }
-
-        [Fact]
-        public void ExportOfSelectedKeys_WritesOnlyThoseKeys_WithTheirLockSystem()
-        {
-            _NewProject("s.dkdb");
-            DbM dbm = DbM_Cluster.M;
-            MyRecMain_LockSys lockSys = dbm.NewRec_LockSys(SystemType.Other, StuPlanningType.Conventional);
-            lockSys.p_Number = "LS-3";
-            lockSys.InsertRec();
-            MyRecMain_Key[] keys = new[] { "Gate", "Garage" }.Select(d =>
-            {
-                MyRecMain_Key key = dbm.NewRec_Key(lockSys.p_ID);
-                key.p_Desc = d;
-                key.InsertRec();
-                return key;
-            }).ToArray();
-
-            using (MyDlgData_Export Data = new MyDlgData_Export(new MyList<MyGridRowBase> { keys[1] }, MyTblMain.p_Key))
-            {
-                Data.Load();
-                // A selection of keys gives the key-list export type.
-                Assert.Equal(ImpExpType.List_Key, Data.m_ImpExpType.p_Sel.m_Type);
-                using (MyDlg_Export Dlg = new MyDlg_Export(Data))
-                {
-                    Dlg.Show();
-                    _Step(Data, Dlg);
-                    Data.p_FileName = _File("s.kwd");
-                    Data.p_State = ImpExpState.Analyse_ReadyToStart;
-                    _Step(Data, Dlg);
-                    // The first step after the file name runs the analysis, and the second writes
-                    // the file.
-                    _Step(Data, Dlg);
-                    Assert.Equal(ImpExpStage.ImpExp_Done, Data.m_Stage);
-                }
-            }
-
-            string[] lines = File.ReadAllLines(_File("s.kwd"), System.Text.Encoding.Default);
-            // Only the selected key is written, as the only "K;" line. Its lock system appears as
-            // an "L;" line with the number in the fourth field.
-            Assert.Single(lines, l => l.StartsWith("K;"));
-            Assert.Contains(lines, l => l.StartsWith("K;") && l.Contains(";Garage;"));
-            Assert.Contains(lines, l => l.StartsWith("L;;;LS-3;"));
-        }
-
-        [Fact]
-        public void LockSystemExport_WithOptionsShown_WritesTheTickedModules()
-        {
-            _NewProject("l.dkdb");
-            DbM dbm = DbM_Cluster.M;
-            MyRecMain_LockSys lockSys = dbm.NewRec_LockSys(SystemType.Other, StuPlanningType.Conventional);
-            lockSys.InsertRec();
-            MyRecMain_Order order = dbm.NewRec<MyRecMain_Order>();
-            order.p_Number = "O-2";
-            order.p_LockSysID = lockSys.p_ID;
-            order.InsertRec();
-            MyRecMain_Key key = dbm.NewRec_Key(lockSys.p_ID);
-            key.p_OrderID = order.p_ID;
-            key.InsertRec();
-
-            using (MyDlgData_Export Data = new MyDlgData_Export(new MyList<MyGridRowBase> { lockSys }, MyTblMain.p_LockSys))
+        private static void _Export_ToFile(MyDlgData_Export Data, MyDlg_Export Dlg, string FileName)
+        {
+            Assert.Equal(ImpExpState.QueryFileName_ReadyToStart, Data.p_State);
+            // The file dialog is skipped: the name is set directly and the state is moved on to the
+            // analysis. The first step then runs the analysis, and the second writes the file.
+            Data.p_FileName = FileName;
+            Data.p_State = ImpExpState.Analyse_ReadyToStart;
+            _Step(Data, Dlg);
+            Assert.Equal(ImpExpState.Export_ReadyToStart, Data.p_State);
+            _Step(Data, Dlg);
+            Assert.Equal(ImpExpState.Terminate, Data.p_State);
+            Assert.Equal(ImpExpStage.ImpExp_Done, Data.m_Stage);
+        }
+
+        private static void _Export_LockSys(MyRecMain_LockSys LockSys, string FileName)
+        {
+            using (MyDlgData_Export Data = new MyDlgData_Export(new MyList<MyGridRowBase> { LockSys }, MyTblMain.p_LockSys))
             {
                 Data.Load();
                 // The total lock-system export is picked from the combo list instead of the type
@@ -419,14 +210,277 @@
                     // for a file name.
                     for (int i = 0; i < modules.Items.Count; i++) modules.SetItemChecked(i, true);
                     _Step(Data, Dlg);
-                    Assert.Equal(ImpExpState.QueryFileName_ReadyToStart, Data.p_State);
-                    Data.p_FileName = _File("l.kwd");
-                    Data.p_State = ImpExpState.Analyse_ReadyToStart;
+                    _Export_ToFile(Data, Dlg, FileName);
+                }
+            }
+        }
+
+        private void _Export(string FileName)
+        {
+            // An empty selection with the undefined table gives the whole-project KWD_All export.
+            using (MyDlgData_Export Data = new MyDlgData_Export(new MyList<MyGridRowBase>(), MyTblMain.p_Undefined))
+            {
+                Data.Load();
+                using (MyDlg_Export Dlg = new MyDlg_Export(Data))
+                {
+                    Dlg.Show();
+                    Assert.Equal(ImpExpType.KWD_All, Data.p_Type);
                     _Step(Data, Dlg);
+                    Assert.IsType<MyKwdExp>(MyDlgData_Export.p_Export);
+                    _Export_ToFile(Data, Dlg, FileName);
+                }
+            }
+        }
+
+        private static string[] _Rows<TRec>(MyTblMain Tbl, Func<TRec, string> Text)
+        {
+            // Sorting makes the comparison independent of insertion and storage order.
+            return _Load<TRec>(Tbl).Select(Text).OrderBy(s => s).ToArray();
+        }
+
+        private static TRec[] _Load<TRec>(MyTblMain Tbl)
+        {
+            return DbM_Cluster.M.LoadList_All(Tbl).Cast<TRec>().ToArray();
+        }
+
+        private static string[][] _Records()
+        {
+            // IDs may differ between projects, so a reference is written as the number of the record
+            // it points to, and as an empty part if there is none.
+            MyRecMain_LockSys[] lockSystems = _Load<MyRecMain_LockSys>(MyTblMain.p_LockSys);
+            MyRecMain_Order[] orders = _Load<MyRecMain_Order>(MyTblMain.p_Order);
+            MyRecMain_Key[] keys = _Load<MyRecMain_Key>(MyTblMain.p_Key);
+            return new[]
+            {
+                _Rows<MyRecMain_LockSys>(MyTblMain.p_LockSys, r => r.p_SysType + "|" + r.p_Number + "|" + r.p_SystemDesc),
+                // The holder is written as the list of all keys held by the same person.
+                _Rows<MyRecMain_Key>(MyTblMain.p_Key, r => r.p_Desc + "|" + r.p_Quantity + "|" + (r.p_PersonID != 0)
+                    + "|" + string.Join(",", keys.Where(k => r.p_PersonID != 0 && k.p_PersonID == r.p_PersonID).Select(k => k.p_Desc).OrderBy(s => s))
+                    + "|" + orders.Where(o => o.p_ID == r.p_OrderID).Select(o => o.p_Number).SingleOrDefault()),
+                _Rows<MyRecMain_Cyl>(MyTblMain.p_Cyl, r => r.p_Desc + "|" + r.p_DoorNumber + "|" + r.p_Quantity),
+                _Rows<MyRecMain_Order>(MyTblMain.p_Order, r => r.p_Number + "|" + r.p_Type
+                    + "|" + lockSystems.Where(l => l.p_ID == r.p_LockSysID).Select(l => l.p_Number).SingleOrDefault()),
+            };
+        }
+
+        [Fact]
+        public void ExportedProject_ImportsIntoANewProject_WithTheSameRecords()
+        {
+            _NewProject_TwoLockSystems("a.dkdb");
+            string[][] before = _Records();
+            // The rows to compare must really carry the references, here a holder shared by keys of
+            // both lock systems.
+            Assert.Contains("Garage|4|True|Garage,Main door|", before[1]);
+
+            _Export(_File("a.kwd"));
+            // The file is read and written back with Encoding.Default, so the edited file keeps
+            // the encoding the export used.
+            string text = File.ReadAllText(_File("a.kwd"), System.Text.Encoding.Default);
+            // Each record type starts a CRLF-separated line. "K;" marks keys and "P;" the person
+            // lines.
+            Assert.Contains("\r\nK;", text);
+            Assert.Contains("Main door", text);
+            Assert.Contains("Entrance", text);
+            Assert.Contains("\r\nP;Caretaker;", text);
+            Assert.Contains("\r\nP;Porter;", text);
+            // the cylinder's line last, after an empty line and without a line break
+            string cylLine = text.Split(new[] { "\r\n" }, StringSplitOptions.None).Single(l => l.Contains("Entrance"));
+            // The cylinder line and its CRLF are cut out, trailing whitespace is trimmed, and
+            // "\r\n\r\n" plus the line is appended. The file then ends on that record with no
+            // final line break.
+            File.WriteAllText(_File("a.kwd"), text.Replace(cylLine + "\r\n", "").TrimEnd() + "\r\n\r\n" + cylLine, System.Text.Encoding.Default);
+
+            _NewProject("b.dkdb");
+            MyKwdImp imp = _Import(_File("a.kwd"));
+            Assert.Equal(ImpExpResult.OK, imp.m_Result.p_Result);
+
+            // xUnit compares the nested arrays element by element, so every table must match
+            // exactly.
+            Assert.Equal(before, _Records());
+        }
+
+        private static ImpErrKwd[] _Errors(MyKwdRecImp Rec)
+        {
+            // A record with no error list yields an empty array, so tests can assert emptiness
+            // without a null check.
+            return Rec.m_List_Err == null ? new ImpErrKwd[0] : Rec.m_List_Err.Cast<MyImpErr_KWD>().Select(e => e.m_Err).ToArray();
+        }
+
+        [Fact]
+        public void KeyWithoutItsLockSystemKey_IsReportedAsImportError_AndNotInserted()
+        {
+            _NewProject("c.dkdb");
+            MyKwdImp imp = _Import(_Data("KeyWithoutLockSysKey.kwd"));
+
+            // The bad key has exactly one error, a field error on its lock-system reference. The
+            // lock-system record itself stays error-free, yet the whole import reports Error.
+            MyKwdRecImp bad = imp.m_Dict_Rid2ModImp[KwdRid.Key].m_List_Rec.Single(r => r.AccessFld(KwdFid.K_Desc) == "Back door");
+            MyImpErr_KWD err = bad.m_List_Err.Cast<MyImpErr_KWD>().Single();
+            Assert.Equal(ImpErrKwd.Err_Fld, err.m_Err);
+            Assert.Equal((int)KwdFid.K_FK_LockSys_Mech, err.m_Fld);
+            Assert.True(err.IsError());
+            Assert.Empty(_Errors(imp.m_Dict_Rid2ModImp[KwdRid.LockSys].m_List_Rec.Single()));
+            Assert.Equal(ImpExpResult.Error, imp.m_Result.p_Result);
+            // Index 1 of _Records holds the keys, so no key row of the project may start with the
+            // bad key's description, whatever its quantity, holder or order.
+            Assert.DoesNotContain(_Records()[1], r => r.StartsWith("Back door|"));
+        }
+
+        [Fact]
+        public void UnknownIdField_IsReportedAsHeaderError_AndNothingIsImported()
+        {
+            _NewProject("d.dkdb");
+            MyKwdImp imp = _Import(_Data("UnknownIdField.kwd"));
+
+            // A header error stops the import before any record is written, so both the key table
+            // and the lock-system table stay empty.
+            Assert.Contains(ImpErrKwd.Err_Header_IdFld, _Errors(imp.m_Rec_Header));
+            Assert.Equal(ImpExpResult.Error, imp.m_Result.p_Result);
+            Assert.Empty(_Records()[1]);
+            Assert.Empty(_Records()[0]);
+        }
+
+        [Fact]
+        public void ImportIntoTheOpenProject_OverwritesKeyFieldsAsTheOptionSays()
+        {
+            _NewProject("u.dkdb");
+            DbM dbm = DbM_Cluster.M;
+            MyRecMain_LockSys lockSys = dbm.NewRec_LockSys(SystemType.Other, StuPlanningType.Conventional);
+            lockSys.InsertRec();
+            MyRecMain_Key key = dbm.NewRec_Key(lockSys.p_ID);
+            key.p_Desc = "Gate";
+            key.p_Note = "from file";
+            key.p_Quantity = 2;
+            key.InsertRec();
+            _Export(_File("u.kwd"));
+            // The project is changed after the export: the note is emptied and the quantity goes
+            // from 2 to 5.
+            key.p_Note = string.Empty;
+            key.p_Quantity = 5;
+            key.UpdateRec();
+
+            // OnlyEmpty fills the empty note from the file but keeps quantity 5. A single row
+            // proves the file's key matched the existing one instead of being added.
+            Assert.Equal(ImpExpResult.OK, _Import(_File("u.kwd"), MatchMode.Fld_OverWrite_OnlyEmpty).m_Result.p_Result);
+            Assert.Equal(new[] { "Gate|from file|5" }, _Rows<MyRecMain_Key>(MyTblMain.p_Key, r => r.p_Desc + "|" + r.p_Note + "|" + r.p_Quantity));
+
+            // OverWrite_All also takes the file's quantity, 2.
+            Assert.Equal(ImpExpResult.OK, _Import(_File("u.kwd"), MatchMode.Fld_OverWrite_All).m_Result.p_Result);
+            Assert.Equal(new[] { "Gate|from file|2" }, _Rows<MyRecMain_Key>(MyTblMain.p_Key, r => r.p_Desc + "|" + r.p_Note + "|" + r.p_Quantity));
+        }
+
+        [Fact]
+        public void OrderExport_WithoutTheOrderRight_IsRefused_AndTheRecordsStayProjected()
+        {
+            _NewProject("o.dkdb");
+            DbM dbm = DbM_Cluster.M;
+            MyRecMain_LockSys lockSys = dbm.NewRec_LockSys(SystemType.Other, StuPlanningType.Conventional);
+            lockSys.InsertRec();
+            MyRecMain_Order order = dbm.NewRec<MyRecMain_Order>();
+            order.p_Number = "O-1";
+            order.p_Type = OrderType.New;
+            order.p_LockSysID = lockSys.p_ID;
+            order.InsertRec();
+            MyRecMain_Key key = dbm.NewRec_Key(lockSys.p_ID);
+            key.p_OrderID = order.p_ID;
+            key.InsertRec();
+            string[] texts = null;
+            // Any message box opened during the step is answered from Idle. The handler records
+            // all its control texts, since the message sits in a child control, and presses OK.
+            EventHandler answer = (o, e) =>
+            {
+                // Requiring DialogResult None skips a box that has already been answered but is
+                // not yet hidden.
+                MyDlg_MsgBox box = Application.OpenForms.OfType<MyDlg_MsgBox>().FirstOrDefault(f => f.Visible && f.DialogResult == DialogResult.None);
+                if (box == null) return;
+                texts = _All(box).Select(c => c.Text).ToArray();
+                box.DialogResult = DialogResult.OK;
+            };
+
+            using (MyDlgData_Export Data = new MyDlgData_Export(new MyList<MyGridRowBase> { order }, MyTblMain.p_Order))
+            {
+                Data.Load();
+                Assert.Equal(ImpExpType.KWD_Ord_Con_New, Data.m_ImpExpType.p_Sel.m_Type);
+                using (MyDlg_Export Dlg = new MyDlg_Export(Data))
+                {
+                    Dlg.Show();
+                    Application.Idle += answer;
+                    // The handler is attached only around the step, so no later dialog is answered
+                    // by it.
+                    try { _Step(Data, Dlg); } finally { Application.Idle -= answer; }
+                    // After the refusal, the state returns to reading the options instead of going
+                    // on to a file name.
+                    Assert.Equal(ImpExpState.Options_ReadyToRead, Data.p_State);
+                }
+            }
+
+            Assert.Contains(texts, t => t.Contains(MyCult.GetStr(StrID.LicWithoutOrderRight)));
+            // The refused export leaves the key projected and writes no key journal entry.
+            Assert.Equal(Status.Key_Projected, dbm.LoadList_All(MyTblMain.p_Key).Cast<MyRecMain_Key>().Single().p_Status);
+            Assert.Empty(dbm.LoadList_All(MyTblMain.p_JourKey));
+        }
+
+        [Fact]
+        public void ExportOfSelectedKeys_WritesOnlyThoseKeys_WithTheirLockSystem()
+        {
+            _NewProject("s.dkdb");
+            DbM dbm = DbM_Cluster.M;
+            MyRecMain_LockSys lockSys = dbm.NewRec_LockSys(SystemType.Other, StuPlanningType.Conventional);
+            lockSys.p_Number = "LS-3";
+            lockSys.InsertRec();
+            MyRecMain_Key[] keys = new[] { "Gate", "Garage" }.Select(d =>
+            {
+                MyRecMain_Key key = dbm.NewRec_Key(lockSys.p_ID);
+                key.p_Desc = d;
+                key.InsertRec();
+                return key;
+            }).ToArray();
+
+            using (MyDlgData_Export Data = new MyDlgData_Export(new MyList<MyGridRowBase> { keys[1] }, MyTblMain.p_Key))
+            {
+                Data.Load();
+                // A selection of keys gives the key-list export type.
+                Assert.Equal(ImpExpType.List_Key, Data.m_ImpExpType.p_Sel.m_Type);
+                using (MyDlg_Export Dlg = new MyDlg_Export(Data))
+                {
+                    Dlg.Show();
                     _Step(Data, Dlg);
-                    Assert.Equal(ImpExpStage.ImpExp_Done, Data.m_Stage);
+                    _Export_ToFile(Data, Dlg, _File("s.kwd"));
                 }
             }
+
+            string[] lines = File.ReadAllLines(_File("s.kwd"), System.Text.Encoding.Default);
+            // Only the selected key is written, as the only "K;" line. Its lock system appears as
+            // an "L;" line with the number in the fourth field.
+            Assert.Single(lines, l => l.StartsWith("K;"));
+            Assert.Contains(lines, l => l.StartsWith("K;") && l.Contains(";Garage;"));
+            Assert.Contains(lines, l => l.StartsWith("L;;;LS-3;"));
+
+            // Read back into a new project, the file gives the selected key and its lock system and
+            // nothing else.
+            string[] expected = _Records()[1].Where(r => r.StartsWith("Garage|")).ToArray();
+            _NewProject("t.dkdb");
+            Assert.Equal(ImpExpResult.OK, _Import(_File("s.kwd")).m_Result.p_Result);
+            Assert.Equal(expected, _Records()[1]);
+            Assert.Equal(new[] { "LS-3" }, _Rows<MyRecMain_LockSys>(MyTblMain.p_LockSys, r => r.p_Number));
+        }
+
+        [Fact]
+        public void LockSystemExport_WithOptionsShown_WritesTheTickedModules()
+        {
+            _NewProject("l.dkdb");
+            DbM dbm = DbM_Cluster.M;
+            MyRecMain_LockSys lockSys = dbm.NewRec_LockSys(SystemType.Other, StuPlanningType.Conventional);
+            lockSys.InsertRec();
+            MyRecMain_Order order = dbm.NewRec<MyRecMain_Order>();
+            order.p_Number = "O-2";
+            order.p_LockSysID = lockSys.p_ID;
+            order.InsertRec();
+            MyRecMain_Key key = dbm.NewRec_Key(lockSys.p_ID);
+            key.p_OrderID = order.p_ID;
+            key.InsertRec();
+
+            _Export_LockSys(lockSys, _File("l.kwd"));
 
             string text = File.ReadAllText(_File("l.kwd"), System.Text.Encoding.Default);
             Assert.Contains("\r\nK;", text);
@@ -435,6 +489,34 @@
             Assert.Contains("\r\nS;;;O-2;", text);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExportOfOneLockSystem_ImportsIntoANewProject_WithOnlyItsOwnRecords(bool FromImportedProject)
+        {
+            _NewProject_TwoLockSystems("w.dkdb");
+            if (FromImportedProject)
+            {
+                // The lock system is then exported from an imported project, so keys and cylinders
+                // must have been attached to the right lock system by that import.
+                _Export(_File("w.kwd"));
+                _NewProject("x.dkdb");
+                Assert.Equal(ImpExpResult.OK, _Import(_File("w.kwd")).m_Result.p_Result);
+            }
+            string[] expectedLockSys = _Records()[0].Where(r => r.Contains("|LS-8|")).ToArray();
+            _Export_LockSys(_Load<MyRecMain_LockSys>(MyTblMain.p_LockSys).Single(l => l.p_Number == "LS-8"), _File("y.kwd"));
+
+            _NewProject("y.dkdb");
+            Assert.Equal(ImpExpResult.OK, _Import(_File("y.kwd")).m_Result.p_Result);
+
+            string[][] after = _Records();
+            Assert.Equal(expectedLockSys, after[0]);
+            // The caretaker's other key belongs to LS-7, so "Garage" no longer shares its holder.
+            Assert.Equal(new[] { "Garage|4|True|Garage|", "Gate|2|True|Gate|O-LS-8" }, after[1]);
+            Assert.Equal(new[] { "Ramp|R01|2" }, after[2]);
+            Assert.Equal(new[] { "O-LS-8|" + OrderType.New + "|LS-8" }, after[3]);
+        }
+
         private static System.Collections.Generic.IEnumerable<Control> _All(Control Parent)
         {
             // The recursion is depth-first: each control is yielded before its descendants, and
